In punch mode the polish reacts sluggishly and sometimes inconsistently. A punch only starts once the idle cycle wraps. A correct press made while a punch is still playing is thrown away when that punch ends, so it never scores. When the thief's kick turns into the fall in the middle of a punch, the punch sprite stays on screen beside the fall. A punch that lands during the kick bounces the thief, which cancels the kick and forgives the miss. Punches should start at once, chain cleanly and never hide a lost game.

Today a press that passes the checks in ControlButtonsPunch only stores a PunchDirectory value in PunchAction. The polish coroutine looks at that value in one place: the else branch of the Ideal case, which runs only when CurFramePolish has passed the end of the idle texture array. The idle animation has six textures. Say PolishAnimSpeed were 0.1 s and the press came just after frame 0 is drawn. The press then waits out the rest of that frame and frames 1 to 5, so roughly 0.6 s, before the punch begins. The doc comment on PlayPolishAnimation already admits this delay. For a game about timing a press against a moving pointer, that lag is the biggest source of the "unresponsive" feel.

The second problem is a real loss of input. When a punch animation finishes, its end branch sets PunchAction = 0 unconditionally. During a punch, PunchAction can only hold something that was pressed after the punch started, because the idle branch clears it when it starts a punch. Take a left punch with six textures. The player presses right while frame 4 is showing, and GS.isCanKick is true, which is probably set by the yellow-bar logic elsewhere. The press flips PunchIndex, moves the timers and bars, and queues Right. At frame 6 the end branch clears it. The alternation state has moved on, but no punch plays, so no score is added and the thief does not bounce. Two correct presses yield one point.

The third problem is visual. The thief kick reaches frame 6 and switches the polish to the fall by writing CurFramePolish, CurIndexPolishAnim = 3 and PolishAnimTyp directly. The Fall case then deactivates PolishAnim[0] and activates PolishAnim[3], but it never touches the object of the animation it replaced. If a left punch was at frame 2, PolishAnim[1].Obj stays active for the whole fall. Left and Right being index 1 and 2 makes this easy to hit, since a miss on the other side during a punch is exactly how a kick starts.

The fourth problem is in the frame-3 hit of a punch. It always sets CurIndexThiefAnim = 2, CurFrameThief = 0 and ThiefAnimTyp = Bounce. If the thief is in the middle of its kick, for example at frame 2 of the eight-frame punch animation, that cuts the kick off. The Bounce branch deactivates only ThiefAnim[0], so ThiefAnim[1].Obj stays visible. The fall is only triggered when CurFrameThief reaches 6 with CurIndexThiefAnim == 1, so it never fires. A miss gets forgiven just because an earlier punch happened to land. Starting punches immediately makes this overlap more likely, so it has to be handled as part of the same work. HitPolish already covers the opposite order by hiding ThiefAnim[2] before starting the kick, which shows the intent: the kick wins.

The obvious small fix would be to check PunchAction more often and drop the PunchAction = 0 at the end of a punch. But both the idle pickup and the fall need the same "switch to animation X from frame 0 and hide whatever was showing" step. So I'd rather give the polish a single switching routine than keep three slightly different inline copies. I'll add StartPolishAnim(index, type). It hides PolishAnim[CurIndexPolishAnim].Obj when the index changes, then sets the index, resets the frame and sets the type. On top of it, StartQueuedPunch takes PunchAction, clears it, and starts the matching Left or Right punch, using the value directly as the PolishAnim index just as the old code did. It returns whether anything was started.

The Ideal case then calls StartQueuedPunch first, before it touches the idle object. If a punch starts, it yields zero seconds and breaks out of the switch, so the next loop draws frame 0 of the punch. The wrap branch shrinks to resetting the frame and waiting PolishAnimSpeed, which is what it did before when nothing was queued. In the example above, the worst wait drops from about six idle frames to one, about 0.1 s at that hypothetical speed.

At the end of a punch, the fall keeps its own path. It clears PunchAction, returns to Ideal, shakes the camera, waits 0.1 s and starts SetGameOver, in the same order as now. Otherwise the branch tries StartQueuedPunch and chains straight into the buffered punch. If nothing is queued, it returns to Ideal with a zero wait. The old else branch computed CurIndexPolishAnim == 3 ? 0.5f : 0f inside a branch where the index can never be 3, so it always waited zero. Writing 0f states what actually happens. In the left-then-right example, the right punch now plays right after the left one, its frame 3 adds the second point, and Score goes up by two.

The kick's frame-6 trigger now clears PunchAction and calls StartPolishAnim(3, AnimationType.Fall). That hides a punch in progress, or the idle object, and drops any punch still queued, so nothing plays after the player has lost. The two sound calls stay the same. Because the fall's index is 3, the frame-3 scoring test (CurIndexPolishAnim != 3) still keeps the fall from scoring, as before.

In the frame-3 hit, the score, the score display and both sounds stay unconditional. Only the switch of the thief to index 2 and Bounce is skipped while ThiefAnimTyp is Kick. The punch was pressed correctly, so it still earns its point. It just cannot undo the kick that a later miss or timeout started. Once the kick runs to its end, the thief returns to Ideal as usual.

Input also needs one more gate. The thief's kick ends after its eight frames and ThiefAnimTyp returns to Ideal, while the fall has ten frames and keeps playing. Between those two moments ControlButtonsPunch would accept presses, move bars and timers, and queue a punch into a game that is already lost. I'll return early when PolishAnimTyp is Fall, next to the existing Kick check, and update that method's summary to match.

Update needs no change. It counts idle time only while PolishAnimTyp is Ideal. A chained punch goes straight from one punch type to the next, so the timer stays reset, and every press sets timer to 0 anyway. Since a queued punch is now picked up on the next polish frame, there is no longer a window of up to a full idle cycle where a press has been made but the idle timer keeps running toward GS.IdealTime on the old animation. SetGameOver still clears PunchAction and the indices, so a restart begins clean.

A few edge cases need checking. StartPolishAnim compares the new index with the current one before hiding, so restarting the same index would leave its object visible, which is correct. When starting from idle it hides PolishAnim[0], and the punch case hides it again harmlessly. If two presses come during one punch, the second overwrites PunchAction, but alternation and the disabled button make that unlikely, and only one punch is buffered by design. The fall can start from idle, mid-punch, or between a punch's end and a queued one. In each case the helper hides exactly the object that was showing.

Comments that the new behaviour makes false have to change: the file header, the PunchAction summary, the PlayPolishAnimation summary and the frame-3 comment. A test should pin down four things. A press during idle starts its punch within one PolishAnimSpeed. Two correct alternating presses where the second lands mid-punch raise Score by two. A kick that reaches frame 6 during a punch leaves only PolishAnim[3].Obj active among the punch and fall objects. A punch whose frame 3 lands while ThiefAnimTyp is Kick still increments Score but leaves CurIndexThiefAnim at 1, so the fall and game over still follow.

@@ -2,10 +2,11 @@
  * Runs the punch mode, where left and right punches must alternate. Start picks the first side:
  * random when GS.isGoodToGOPunch is set, otherwise side 0. It then sets the timer renderers and
  * red bars and starts the pointer after 1 s. A press on the open side queues a PunchAction, which
- * the polish coroutine plays at the end of its idle cycle, scoring at frame 3 and bouncing the
- * thief. A press when GS.isCanKick is false calls HitPolish, and so does idling longer than
- * GS.IdealTime, which Update measures. HitPolish plays the thief kick, which at frame 6 triggers
- * the polish fall and then game over.
+ * the polish coroutine starts on its next idle frame, or right after the punch that is playing.
+ * A punch scores at frame 3 and bounces the thief unless the thief is kicking. A press when
+ * GS.isCanKick is false calls HitPolish, and so does idling longer than GS.IdealTime, which
+ * Update measures. HitPolish plays the thief kick, which at frame 6 triggers the polish fall and
+ * then game over. Presses during the fall are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 	private int CurFramePolish;
 	/// <summary>
 	/// 0 means none, otherwise a PunchDirectory value that is also used as the PolishAnim index of
-	/// the punch to play.
+	/// the punch to play. A press made during a punch waits here until that punch ends. The fall
+	/// clears it.
 	/// </summary>
 	private int PunchAction;
 	/// <summary>
@@ -97,13 +99,16 @@
 		}
 	}
 	/// <summary>
-	/// Input is dropped before the start and while the thief's kick plays.
+	/// Input is dropped before the start, while the thief's kick plays and while the polish falls.
 	/// </summary>
 	void ControlButtonsPunch(ButtonEventArgs arg)
 	{
 		if(!isStartGame)
 			return;
 		if(ThiefAnimTyp == AnimationType.Kick)
+			return;
+		// Once the polish is falling the game is lost, so presses are dropped rather than queued.
+		if(PolishAnimTyp == AnimationType.Fall)
 			return;
 		switch(arg.Data)
 		{
@@ -235,11 +240,11 @@
 							// frame. A bounce, index 2, never does.
 							if(CurFrameThief == 6 && CurIndexThiefAnim == 1)
 							{
-								CurFramePolish = 0;
-								CurIndexPolishAnim = 3;
+								// A queued punch is dropped and a punch in progress is hidden.
+								PunchAction = 0;
+								StartPolishAnim(3, AnimationType.Fall);
 								_soundMngr.PlaySFX(12, SFXPolish);
 								_soundMngr.PlaySFX(11, SFXThief);
-								PolishAnimTyp = AnimationType.Fall;
 							}
 							yield return new WaitForSeconds(GS.ThiefAnimSpeed);
 						break;
@@ -255,8 +260,8 @@
 	}
 	
 	/// <summary>
-	/// A queued PunchAction is read only when the idle frames wrap. For example, with 8 idle frames
-	/// at 0.1 s, a press can wait up to 0.8 s before the punch plays.
+	/// A queued PunchAction is read on every idle frame and again when a punch ends, so a press
+	/// waits at most one polish frame and a press made during a punch plays right after it.
 	/// </summary>
 	IEnumerator PlayPolishAnimation()
 	{
@@ -267,6 +272,13 @@
 				switch(PolishAnimTyp)
 				{
 					case AnimationType.Ideal:
+							// A queued punch starts on the next polish frame instead of waiting
+							// for the idle frames to wrap.
+							if(StartQueuedPunch())
+							{
+								yield return new WaitForSeconds(0f);
+								break;
+							}
 							if(CurIndexPolishAnim != 0)
 							{
 								PolishAnim[CurIndexPolishAnim].Obj.SetActive(false);
@@ -280,19 +292,7 @@
 							else
 							{
 								CurFramePolish = 0;
-								if(PunchAction != 0)
-								{
-									// Left and Right values are used directly as PolishAnim
-									// indices. Index 3 is the fall.
-									CurIndexPolishAnim = PunchAction;
-									PolishAnimTyp = PunchAction == (int)PunchDirectory.Left ? AnimationType.LeftPunch : AnimationType.RightPunch;
-									PunchAction = 0;
-									yield return new WaitForSeconds(0f);
-								}
-								else
-								{
-									yield return new WaitForSeconds(GS.PolishAnimSpeed);
-								}
+								yield return new WaitForSeconds(GS.PolishAnimSpeed);
 								break;
 							}
 							CurFramePolish++;
@@ -311,38 +311,47 @@
 							else
 							{
 								CurFramePolish = 0;
-								PunchAction = 0;
-								PolishAnimTyp = AnimationType.Ideal;
 								// Finishing the fall, index 3, ends the game. Finishing a punch
-								// returns the polish to idle.
+								// starts the punch pressed while it played, or returns the polish
+								// to idle.
 								if(CurIndexPolishAnim == 3)
 								{
+									PunchAction = 0;
+									PolishAnimTyp = AnimationType.Ideal;
 									iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
 									yield return new WaitForSeconds(0.1f);
 									GS.CurGameState = GameState.GameOver;
 									StartCoroutine(SetGameOver());
 								}
+								else if(StartQueuedPunch())
+								{
+									yield return new WaitForSeconds(0f);
+								}
 								else
 								{
-									float wait = CurIndexPolishAnim == 3 ? 0.5f : 0f;
-									yield return new WaitForSeconds(wait);
+									PolishAnimTyp = AnimationType.Ideal;
+									yield return new WaitForSeconds(0f);
 								}
 								break;
 							}
-							// At punch frame 3 the score rises and the thief bounces with index 2.
-							// The sounds are one of three clips from SadThief and one of four from
-							// SadEnjoy.
+							// At punch frame 3 the score rises and, unless the thief is kicking,
+							// the thief bounces with index 2, so a landed punch never cancels a
+							// kick. The sounds are one of three clips from SadThief and one of
+							// four from SadEnjoy.
 							if(CurFramePolish == 3 && CurIndexPolishAnim != 3)
 							{
-								CurIndexThiefAnim = 2;
-								CurFrameThief = 0;
 								GS.Score++;
 								GetComponent<GamePlay>().SetScoreData(0);
 								int idx = Random.Range((int)FX_Index.SadThief, (int)FX_Index.SadThief + 3);
 								_soundMngr.PlaySFX(idx, SFXPolish);
 								idx = Random.Range((int)FX_Index.SadEnjoy, (int)FX_Index.SadEnjoy + 4);
 								_soundMngr.PlaySFX(idx, SFXThief);
-								ThiefAnimTyp = AnimationType.Bounce;
+								if(ThiefAnimTyp != AnimationType.Kick)
+								{
+									CurIndexThiefAnim = 2;
+									CurFrameThief = 0;
+									ThiefAnimTyp = AnimationType.Bounce;
+								}
 							}
 							CurFramePolish++;
 							yield return new WaitForSeconds(GS.PolishAnimSpeed);
@@ -358,6 +367,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the polish to another animation from its first frame, hiding the object of the one
+	/// it leaves so that a punch cut short by the fall does not stay on screen.
+	/// </summary>
+	void StartPolishAnim(int index, AnimationType typ)
+	{
+		if(CurIndexPolishAnim != index)
+		{
+			PolishAnim[CurIndexPolishAnim].Obj.SetActive(false);
+		}
+		CurIndexPolishAnim = index;
+		CurFramePolish = 0;
+		PolishAnimTyp = typ;
+	}
+
+	/// <summary>
+	/// Starts the queued punch, if any, and clears the queue. Returns false when nothing is queued.
+	/// </summary>
+	bool StartQueuedPunch()
+	{
+		if(PunchAction == 0)
+		{
+			return false;
+		}
+		int action = PunchAction;
+		PunchAction = 0;
+		// Left and Right values are used directly as PolishAnim indices. Index 3 is the fall.
+		StartPolishAnim(action, action == (int)PunchDirectory.Left ? AnimationType.LeftPunch : AnimationType.RightPunch);
+		return true;
+	}
+
 	IEnumerator SetGameOver()
 	{
 		yield return new WaitForSeconds(0f);
